The flow test exercises the script branches from one side only. Its `if-parent` block is never entered, so a condition that always came out false would pass unnoticed, and `if-roll d6 <= 6` can never fail. Both outcomes should be pinned for the branching statements: the block runs when the condition holds, and is skipped, with the script continuing after `endif`, when it does not.

The flow routine has an `if-parent Lamp == Box` block that sets `Lamp.Speed` to 0, and the test then expects a speed of 6. That expectation only works if the block is skipped, so the test proves that `if-parent` can say no and nothing more. The neighbouring `if-roll d6 <= 6` has the opposite gap: a d6 never exceeds 6, so the block is always entered. `if-running Flow == true` is asked from inside Flow itself, so it holds as well. The state, tag and entity conditions are written the same way, since the state block sets the tag that `if-tag Met` then asks about, and the tag and entity blocks each add 1 towards the 6.

This matters because a branch has two ways to go wrong. If the parent comparison always returned false, the speed would still be 6 and the test would pass. With `set-parent Lamp to Box` followed by a second `if-parent Lamp == Box` that adds 1, a correct run ends at 7, while the broken comparison stays at 6 and fails. The earlier block that must be skipped stays where it is, so the same routine now asks the same question before and after the parent changes.

For the other side I want a theory with one condition per case instead of more blocks in the same routine. In one long routine a wrongly entered block only shifts a total, and the failure does not say which statement is at fault; two errors could even cancel out. With a case per condition, the failing case names the statement. Each case runs the same small routine: the lamp is set to Dark, put into the box and given speed 0, then the condition guards an increment of 1, and an increment of 10 follows `endif`.

The two increments differ so that each outcome has its own number. For `if-roll d6 <= 0` a correct run gives 10. An evaluator that always enters the block gives 11, and a skip that runs past `endif` to the end of the script gives 0. The flow routine's `if-roll d6 <= 6` cannot tell the always-true evaluator from a correct one. The parent case asks `if-parent Box == Lamp` while the lamp is in the box, so it also catches a comparison that reads the relation backwards. The running case asks about a separate, empty routine that nobody starts, since asking about the routine being executed would be true.

The speed is assigned inside the routine, so the result does not depend on a value declared on the thing or on what a state change might do to it. The lamp declares both Lit and Dark, so the state case compares two declared states and does not lean on whatever state a thing starts in. I am assuming that a thing accepts two `declare-state` lines, which is probably so but should be confirmed when the tests run. Only test code changes, and every existing check stays; the one expected value that moves goes from 6 to 7 because of the extra entered block.

@@ -65,6 +65,10 @@
 endif
 if-parent Lamp == Box
 => Lamp.Speed = 0
+endif
+set-parent Lamp to Box
+if-parent Lamp == Box
+=> Lamp.Speed += 1
 endif
 if-roll d6 <= 6
 => Lamp.Speed += 1
@@ -85,7 +89,7 @@
 				session.ScriptMachine.DoScript(session.ScriptLibrary.GetRoutine("Flow"));
 				Assert.Equal("Lit", lamp.State);
 				Assert.True(session.EvaluateTags(new[] { "Met" }));
-				Assert.Equal(6f, lamp.Speed);
+				Assert.Equal(7f, lamp.Speed);
 				Assert.Equal(7, session.RandomNumber);
 				Assert.True(session.IsGameOver);
 
@@ -96,6 +100,40 @@
 				session.ScriptMachine.Update(Frame);
 				Assert.Equal(speed + 2, box.Speed);
 				Assert.True(session.ScriptMachine.IsExecuting(loop));
+			});
+		}
+
+		// A condition that does not hold skips its block only: the script goes on after the endif.
+		[Theory]
+		[InlineData("if-state Lamp == Lit")]
+		[InlineData("if-tag Met")]
+		[InlineData("if-entity Lamp != Lamp")]
+		[InlineData("if-parent Box == Lamp")]
+		[InlineData("if-roll d6 <= 0")]
+		[InlineData("if-running Idle == true")]
+		public void FailedConditionsSkipTheirBlock(string condition)
+		{
+			fixture.Invoke(() =>
+			{
+				using var session = ScriptTestSession.Boot(@"
+[Session]
+tag Met = false
+[Thing Lamp Thing25D]
+declare-state Lit
+declare-state Dark
+[Thing Box Thing25D]
+[Routine Idle]
+[Routine Branch]
+set-state Lamp to Dark
+set-parent Lamp to Box
+=> Lamp.Speed = 0
+" + condition + @"
+=> Lamp.Speed += 1
+endif
+=> Lamp.Speed += 10
+");
+				session.ScriptMachine.DoScript(session.ScriptLibrary.GetRoutine("Branch"));
+				Assert.Equal(10f, session.GetEntity<Thing>("Lamp").Speed);
 			});
 		}
 
